Callers of the image tuning dialog can set BrightnessValue, Rotation, UseGreyScale and the other properties before showing it, yet the dialog ignores them and always opens with its own starting settings. An image assigned through WorkingImage is ignored too. A user therefore cannot pick up an earlier adjustment and refine it.

Whatever the caller assigns beforehand should be what the dialog opens with, and an assigned rotation of 0 should open as unrotated. Anything left unassigned must start as it does today, Cancel must still leave the caller's values alone, and reopening after OK must not apply the adjustments twice.

The form presents a set of read/write properties, and the setters look like inputs. Today each one only stores its value in a private field. The comment on BrightnessValue says outright that the form never pushes these values into the control, and the Load handler, the natural moment to do so, is empty. So the properties work as outputs only, although their shape promises more.

The comment on UseGreyScale makes the mismatch plainer. It tells the caller to set the property to true to have the image displayed in greyscale, and nothing of the kind happens, because the setter writes a field and stops. The invitation is reasonable, so I want the behaviour to catch up with it instead of weakening the comment.

A concrete case: a caller builds the form with a bitmap, sets BrightnessValue to 30 and shows it. Today the getter returns 30, but the control never hears of it and opens at its own brightness. If the user presses OK without touching anything, the control's settings are copied back and the 30 is gone. With the new behaviour, Load gives the control 30, so an untouched OK should return 30 as well, provided the control reports back what it is given.

The obvious shortcut is to copy all the properties into the control on Load, every time. That breaks the caller that assigns nothing. An int property nobody has set, other than ArcRadius, reads 0 and a float reads 0, and those are not necessarily the control's own starting values. The control expresses an unrotated image as 360, for instance, and starts transparency at 100. Pushing an unassigned transparency of 0 would open the dialog with a very different picture.

Changing the field defaults to match the control would repair that shortcut, but it moves the problem. On Cancel the properties keep their defaults, so a caller that reads them after Cancel would suddenly see other numbers. I prefer to leave every default alone and remember which properties the caller has actually assigned. A small flags enumeration with one field does this, and it can be cleared in a single statement, which separate nullable copies of each value could not offer.

Another option is for each setter to forward to the control at once. I decide against it because the control is a user control with a Load step of its own, and values given before that could probably be overwritten by it. A child control loads before its parent form raises Load, so the form's handler is the safer point. It also lets me fix the order in which values arrive, whatever order the caller uses.

That order matters for the image. If the control resets its settings when it receives a new OriginalImage, settings handed over earlier would be lost. So the image goes first and the settings follow. I do not know that the control resets itself, but this order is right in either case and costs nothing.

WorkingImage belongs to the same gap. A caller who assigns it after construction gets the bitmap stored in the form while the control goes on with whatever it already has. Treating it as one more assigned value closes that. The constructor that takes a bitmap already hands it to the control directly, so there I write the field instead of the property. Otherwise the plain construction path would count as an assignment and give the control the same bitmap a second time on Load.

Rotation needs one translation. The existing caller turns a returned 360 into 0 before keeping it, so a remembered unrotated image naturally comes back as 0. The control's word for the same angle is 360, and I cannot be sure its input accepts 0. On Load, an assigned 0 therefore reaches the control as 360, while 90 goes through as 90. The property itself still reads 0 until OK, after which it may read 360, and the comment on Rotation should say so.

Transparency has a similar trap in its units. The same caller divides the returned value by 100 to get a fraction, whereas the form works on the control's percent scale. Someone restoring a stored 0.5 has to assign 50. I do not want to guess whether a small number is a fraction or a percentage, so the form passes it on untouched and the property comment names the scale.

Reopening one instance is the subtle part. The OK handler copies results through the same public setters, so it would mark everything as assigned. After that, WorkingImage holds the finished picture, and the next Load would hand that picture over as the source along with the settings that produced it. A brightness of 30 would then be laid on top of an image already brightened by 30. Clearing the marks at the end of the OK handler prevents this. The control keeps its state, and only what the caller assigns afterwards is handed over next time.

Cancel should not clear the marks. Nothing is copied back, the properties still show the caller's values, and a second showing should start from those values instead of from the adjustments the user has just abandoned. It also means that Cancel needs no new code: the properties read afterwards exactly as the caller left them.

I add no range checks. The form does not know the limits of the control's inputs, and inventing them here would create a second set of rules that could drift from the real ones. What the control does with, say, a brightness beyond its range still has to be checked, because such a value now reaches it where before it was silently dropped. It also needs checking that the control's setters move its visible inputs and refresh the preview, as they probably do.

Tests should pin both sides. With nothing assigned, showing the dialog and pressing OK must return the same settings as now, and Cancel must leave the properties as they were. With BrightnessValue 30, UseGreyScale true and ArcRadius 40 assigned, the control must hold those three after Load while the other settings keep their own start. I would also cover Rotation 0 arriving as 360, WorkingImage assigned after the parameterless constructor, and a second showing after OK, where the control's source image must still be the first one. The comments that say only the image flows into the control, or that the form never pushes the settings, become false and need rewording alongside.

@@ -4,8 +4,10 @@
  * as WorkingImage. When OK is pressed, the control's FinalImage and settings are copied into this
  * form's properties and the dialog closes with OK. On Cancel nothing is copied, so WorkingImage
  * still holds the bitmap passed in, and the other properties keep their field defaults or whatever
- * the caller set. Only the image flows into the control, so setting BrightnessValue and the other
- * properties before showing the form does not change what the control starts with.
+ * the caller set. Properties assigned before the form is shown are handed to the control on Load
+ * and decide what it starts with; properties nobody assigned leave the control's own start values
+ * alone. After OK the control already holds the results, so a second showing hands over only what
+ * the caller assigns in between.
  */
 #region NAMESPACES
 
@@ -46,9 +48,30 @@
         private bool useRoundCorner = false;
         /// <summary>
         /// This matches the ArcRadius of 25 that the designer assigns to the control, so both agree
-        /// before OK is pressed.
+        /// until either one is changed.
         /// </summary>
         private int arcRadius = 25;
+        /// <summary>
+        /// Names the values a caller can assign before the dialog is shown.
+        /// </summary>
+        [Flags]
+        private enum StartValues
+        {
+            None = 0,
+            Image = 1,
+            Brightness = 2,
+            Contrast = 4,
+            Rotation = 8,
+            Transparency = 16,
+            GreyScale = 32,
+            RoundCorner = 64,
+            ArcRadius = 128
+        }
+        /// <summary>
+        /// Collects what the caller has assigned since construction or the last OK. Only these
+        /// values are handed to the control on Load.
+        /// </summary>
+        private StartValues assignedValues = StartValues.None;
         #endregion 
         #region DEFAULT FORM CODE
 
@@ -72,34 +95,61 @@
         public System.Drawing.Bitmap WorkingImage
         {
             get { return workingImage; }
-            set { workingImage = value; }
-        }
-
-        /// <summary>
-        /// These properties are read back only after OK, and the form never pushes them into the
-        /// control.
+            set
+            {
+                workingImage = value;
+                assignedValues |= StartValues.Image;
+            }
+        }
+
+        /// <summary>
+        /// Assign this and the following properties before showing the dialog to choose what the
+        /// control starts with. After OK they hold the settings the user chose.
         /// </summary>
         public int BrightnessValue
         {
             get { return brightnessValue; }
-            set { brightnessValue = value; }
+            set
+            {
+                brightnessValue = value;
+                assignedValues |= StartValues.Brightness;
+            }
         }
         public int ContrastValue
         {
             get { return contrastValue; }
-            set { contrastValue = value; }
-        }
-
+            set
+            {
+                contrastValue = value;
+                assignedValues |= StartValues.Contrast;
+            }
+        }
+
+        /// <summary>
+        /// Degrees. An assigned 0 opens unrotated, which the control expresses as 360, so OK can
+        /// return 360 for it.
+        /// </summary>
         public int Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
-        }
-
+            set
+            {
+                rotation = value;
+                assignedValues |= StartValues.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Percent, on the scale of the control, which starts at 100.
+        /// </summary>
         public float TransparencyValue
         {
             get { return transparencyValue; }
-            set { transparencyValue = value; }
+            set
+            {
+                transparencyValue = value;
+                assignedValues |= StartValues.Transparency;
+            }
         }
 
         /// <summary>
@@ -108,7 +158,11 @@
         public bool UseGreyScale
         {
             get { return useGreyScale; }
-            set { useGreyScale = value; }
+            set
+            {
+                useGreyScale = value;
+                assignedValues |= StartValues.GreyScale;
+            }
         }
 
         /// <summary>
@@ -117,7 +171,11 @@
         public bool UseRoundCorner
         {
             get { return useRoundCorner; }
-            set { useRoundCorner = value; }
+            set
+            {
+                useRoundCorner = value;
+                assignedValues |= StartValues.RoundCorner;
+            }
         }
         /// <summary>
         /// Arc Radius (DEFAULT IS 25)
@@ -125,7 +183,11 @@
         public int ArcRadius
         {
             get { return arcRadius; }
-            set { arcRadius = value; }
+            set
+            {
+                arcRadius = value;
+                assignedValues |= StartValues.ArcRadius;
+            }
         }
         #endregion PROPERTIES
         #region CONSTRUCTORS
@@ -138,7 +200,9 @@
             InitializeComponent();
             // The same bitmap reference goes to both places. No copy is made here, so the control
             // works on the caller's instance.
-            WorkingImage = tempImage;
+            // The field is set directly, because going through the property would hand the control
+            // the same image again on Load.
+            workingImage = tempImage;
             tuneImageControl1.OriginalImage = tempImage;
         } 
 
@@ -147,7 +211,48 @@
 
         private void frmTuneImage_Load(object sender, System.EventArgs e)
         {
-
+            ApplyAssignedValues();
+        }
+
+        /// <summary>
+        /// Hands the values the caller assigned to the control and leaves its other settings alone.
+        /// </summary>
+        private void ApplyAssignedValues()
+        {
+            // The image goes first, so that taking a new image cannot undo the settings below.
+            if ((assignedValues & StartValues.Image) != 0)
+            {
+                this.tuneImageControl1.OriginalImage = workingImage;
+            }
+            if ((assignedValues & StartValues.Brightness) != 0)
+            {
+                this.tuneImageControl1.BrightnessValue = brightnessValue;
+            }
+            if ((assignedValues & StartValues.Contrast) != 0)
+            {
+                this.tuneImageControl1.ContrastValue = contrastValue;
+            }
+            if ((assignedValues & StartValues.Rotation) != 0)
+            {
+                // The control expresses an unrotated image as 360.
+                this.tuneImageControl1.Rotation = rotation == 0 ? 360 : rotation;
+            }
+            if ((assignedValues & StartValues.Transparency) != 0)
+            {
+                this.tuneImageControl1.TransparencyValue = transparencyValue;
+            }
+            if ((assignedValues & StartValues.GreyScale) != 0)
+            {
+                this.tuneImageControl1.UseGreyScale = useGreyScale;
+            }
+            if ((assignedValues & StartValues.RoundCorner) != 0)
+            {
+                this.tuneImageControl1.UseRoundCorner = useRoundCorner;
+            }
+            if ((assignedValues & StartValues.ArcRadius) != 0)
+            {
+                this.tuneImageControl1.ArcRadius = arcRadius;
+            }
         }
 
         private void btn_OK_Click(object sender, System.EventArgs e)
@@ -162,6 +267,9 @@
             this.UseGreyScale=this.tuneImageControl1.UseGreyScale;
             this.UseRoundCorner=this.tuneImageControl1.UseRoundCorner;
             this.ArcRadius=this.tuneImageControl1.ArcRadius;
+            // These values come from the control. Handing them back on a second showing would apply
+            // the settings again to an image that already contains them.
+            assignedValues = StartValues.None;
             // Setting DialogResult closes the dialog and makes ShowDialog return OK.
             this.DialogResult=DialogResult.OK;
 
